The preference centre test that switches on a single category and validates only tries targeted advertising, and afterwards looks at just one other optional category. A choice saved under the wrong category, or leaking into a neighbouring one, could go unnoticed. Each optional category should be toggled on its own, and the saved and reopened state of all four checked, since consent must match exactly what the user chose.

The toggle test works on `Categories[3]` alone. After validating, it asserts that targeted advertising is true, performance is false and the strictly necessary category is true, then reopens a view model and reads positions 3 and 1. Content personalisation and social media are never switched on here, and their values are never read either. Whatever the preference centre does with those two when a single choice is validated, this test cannot tell.

That gap matters because the likely mistakes in such a screen are per category: a position tied to the wrong identifier, or one switch changing another. Suppose positions 2 and 4 were saved under each other's identifiers. Today position 3 is toggled, targeted advertising reads true, performance reads false, and the test passes. With position 2 as the toggled one and every optional identifier checked, content personalisation is expected to be true but reads false, so the case fails. Likewise, if enabling targeted advertising also enabled social media, today's assertions still pass, while the case for position 3 would expect social media to be false and fail.

I turn the test into a theory over positions 1 to 4 and keep its name. I pass positions rather than category identifiers because attribute arguments must be compile-time constants, and whether the builder's identifiers are declared that way still has to be checked. The position leads to the identifier through `OptionalCategories[position - 1]`; the offset is there because the strictly necessary category sits at position 0. The array already lists performance, content personalisation, targeted advertising and social media, which agrees with positions 1 and 3 as the present test uses them; that 2 and 4 follow the same order is probable, given the existing remark about groups 1 to 5. Since the array's order now carries meaning, it gets a comment saying so, otherwise somebody could sort it innocently and break the mapping.

Inside the test, each optional identifier is compared with whether it is the toggled one, so position 3 expects false, false, true, false in array order. The same comparison runs over positions 1 to 4 of the reopened view model. No existing check is lost: the case for position 3 still covers targeted advertising being true and performance being false, both in the saved values and after reopening, and the strictly necessary and consent file assertions stay. The final step, switching the category off again, now expects all four optional values to be false instead of reading only the toggled one.

I considered four separate tests, but they would repeat the same body with only an index changing. Looping over the categories inside one test would be shorter, yet later rounds would start from consent that is already saved, so the initial assertion that the category is disabled before any choice would no longer describe an unset state. Separate theory cases each get a newly constructed test class, and a failure names the position concerned. Nothing outside the tests needs to change.

@@ -39,6 +39,8 @@
         /// </summary>
         static readonly string[] OptionalCategories =
         {
+            // In the order of the preference centre, where each sits one position later because the
+            // strictly necessary category comes first.
             OneTrustBuilder.PerformanceAndAudienceMeasurementCategory,
             OneTrustBuilder.ContentPersonalizationCategory,
             OneTrustBuilder.TargetedAdvertisingCategory,
@@ -131,36 +133,39 @@
             Assert.All(new MesConsentementsViewModel().Categories.Skip(1), c => Assert.Equal(accept, c.IsEnabled));
         }
 
-        [Fact]
-        public void PreferenceCentre_ToggleOneCategory_IsSavedAndReadBackByANewInstance()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PreferenceCentre_ToggleOneCategory_IsSavedAndReadBackByANewInstance(int position)
         {
             var viewModel = new MesConsentementsViewModel();
-            // Categories come in the order of the preference centre's groups: 1 to 5.
-            var targetedAdvertising = viewModel.Categories[3];
+            // Categories come in the order of the preference centre's groups: 1 to 5. Position 0 is
+            // the strictly necessary one, which OptionalCategories leaves out.
+            var toggled = viewModel.Categories[position];
+            var toggledId = OptionalCategories[position - 1];
             // The builder reports null before any choice, while the view model shows that unset
             // state as disabled.
-            Assert.False(targetedAdvertising.IsEnabled);
-
-            targetedAdvertising.IsEnabled = true;
-            // Validating saves every category. Performance was left untouched, so it is saved as
-            // false, as checked two lines later.
+            Assert.False(toggled.IsEnabled);
+
+            toggled.IsEnabled = true;
+            // Validating saves every category: the toggled one as true, the untouched ones as false.
             viewModel.ValidateChoicesCommand.Execute(null);
 
-            Assert.True(OneTrustBuilder.Instance.GetConsentValueForCategory(OneTrustBuilder.TargetedAdvertisingCategory));
-            Assert.False(OneTrustBuilder.Instance.GetConsentValueForCategory(OneTrustBuilder.PerformanceAndAudienceMeasurementCategory));
+            Assert.All(OptionalCategories, id => Assert.Equal(id == toggledId, OneTrustBuilder.Instance.GetConsentValueForCategory(id)));
             Assert.True(OneTrustBuilder.Instance.GetConsentValueForCategory(OneTrustBuilder.StrictlyNecessaryCategory));
             // The consent file is written under the directory named by BILL_DATA_DIR.
             Assert.True(File.Exists(Path.Combine(System.Environment.GetEnvironmentVariable("BILL_DATA_DIR"), cmpsdk.CMPSDK.ConsentFileName)));
 
             var reopened = new MesConsentementsViewModel();
-            Assert.True(reopened.Categories[3].IsEnabled);
-            // Index 1 is performance measurement, which keeps its saved false value.
-            Assert.False(reopened.Categories[1].IsEnabled);
+            // Only the toggled category is read back as enabled.
+            Assert.All(Enumerable.Range(1, OptionalCategories.Length), i => Assert.Equal(i == position, reopened.Categories[i].IsEnabled));
 
             // Turning the category off and validating again overwrites the earlier true.
-            reopened.Categories[3].IsEnabled = false;
+            reopened.Categories[position].IsEnabled = false;
             reopened.ValidateChoicesCommand.Execute(null);
-            Assert.False(OneTrustBuilder.Instance.GetConsentValueForCategory(OneTrustBuilder.TargetedAdvertisingCategory));
+            Assert.All(OptionalCategories, id => Assert.False(OneTrustBuilder.Instance.GetConsentValueForCategory(id)));
         }
 
         [Fact]
